The alarm parameter import empties Pmt_Alarm and loads whatever rows the sheet holds, without looking at them. A sheet with only headings wipes the table, blank lines become blank alarms, and rows with an incomplete or repeated address go in unnoticed. We want the rows checked before the table is touched. Wholly blank rows should be ignored. A sheet with nothing else should give the existing warning and leave the table alone. Rows lacking PLC, block, word or bit, or repeating an address for the same equipment, should stop the import with a message saying which rows are wrong.

The import is a full replacement: whatever is in Pmt_Alarm goes, and the sheet's rows take its place. That makes the sheet the only source of truth once the user has said yes, so its content deserves a look before anything is destroyed. At present, the truncate runs straight after the block that ends in a plain return, and the next thing that happens is the insert loop over every row of the first table.

The existing guard in front of the loop does not help. It asks whether ds is non-null and has at least one table, but it does so after the truncate has been executed, and it says nothing about rows. By the file's own header, the six required columns are checked earlier, and that check has to read the first table, so a data set without one most likely never gets as far as this guard. Its else branch, which warns with the msg2 text, is therefore practically dead.

A sheet with the right headings and no rows shows the worst case. Today ds.Tables.Count is 1, so the condition is true, the table has already been truncated, the loop runs zero times, and the transaction presumably commits. The user ends up with an empty alarm table. With the new lines the list of filled rows has a count of 0, the else branch runs, and BeginTransaction and the truncate are never reached.

The second case is a sheet with three data rows. The first has equipment 01, PLC 1, block 10, word 4, bit 0; the second is entirely empty; the third repeats the first address under another alarm name. Today the loop issues three inserts, one of them with nothing but empty values, the equipment code and the PLC type. Whether the database refuses any of them depends on the table's constraints, which still have to be checked; nothing in this loop does.

Under the new lines the empty second row is dropped first. The third row then produces the same address key as the first, so one problem is recorded, and the detail reads 共1处问题 followed by 第3行数据与第1行数据报警地址重复. The action returns there and the table keeps its old content. If the user corrects the third row, two rows are inserted and the empty one is simply ignored.

I want blank rows ignored and not reported, because they are an ordinary by-product of spreadsheets: cleared lines and formatted but unused cells tend to come back as rows. Making the user hunt them down would be a nuisance with no benefit. The rule is strict, though: a row counts as blank only if every cell in it is empty or whitespace. A row with just a stray remark is still a filled row and gets reported for its missing address cells.

For the address I require Alarm_PLC, Alarm_Block, Alarm_Word and Alarm_Bit, since together they say where an alarm bit lives. I leave the two text columns alone: an alarm with an empty description is poor but still points somewhere, and rejecting it goes beyond what is asked. One assumption needs confirming with someone who maintains these sheets, namely that no legitimate row leaves the block empty.

Repeats are judged per equipment, so the key starts with the equipment code. The insert already has a rule for that value: use the Equip_Code cell when the column exists, otherwise "01". If the check had its own copy of the rule the two could drift apart, so I move the expression into GetEquipCode and call it from both. The inserted value is the same as before, including an empty cell when the column exists but is not filled in.

The key compares trimmed text. A numeric cell holding 4 and a text cell holding "4" therefore match, which is what a user expects from a spreadsheet. "04" and "4" do not match, and I accept that: normalising would mean assuming these columns are always numbers, and nothing in the insert says so. A tab separates the parts so that block 1 with word 10 cannot run together with block 11 and word 0.

I consider doing the checks inside the insert loop and throwing on the first bad row, letting the catch roll back. It would be shorter, but it reports one mistake per attempt and truncates a live table just to find a typing error. Collecting all problems beforehand lets the user fix the sheet in one go. The list could be very long if a whole column is shifted, so the message shows at most 10 entries, with the total count in front.

For the wording I reuse the msg3 resource, which per the comment in the code takes its detail through a {0} placeholder for exception messages. A new resource key would need entries in the language files, and a missing key may well fail at run time. The row details themselves are Chinese literals; if the program is used in other languages, they are a candidate for resources later.

Rejected rows go to the log and a message box, and the action returns without reloading the grid, since the table is unchanged. I do not call DBLog there: the import has not happened, and keeping this path away from the database is the whole point. The warning for a sheet without filled rows keeps its DBLog call and carries on past the branch as it does now.

Row numbers count from the first data row as the reader delivers them, not from the spreadsheet's own numbering. I take the index from the full sheet, not from the filtered list, so an ignored blank row does not shift the numbers after it. If the Excel reader itself drops empty lines, the numbers could still be off by that many; that is worth checking with a real file.

Tests should pin down that a headings-only sheet and a sheet of blank rows leave Pmt_Alarm untouched, that a missing bit and a repeated address each block the import with the right row number, and that the same address under two equipment codes is accepted. A sheet without Equip_Code should still insert "01", and eleven faulty rows should list ten lines under a total of 11. The header comment also has to describe the row check, because its present account of when the grid reloads would no longer hold.

@@ -1,12 +1,14 @@
 /*
  * Replaces the whole alarm parameter table Pmt_Alarm with rows read from an .xls file chosen by
  * the user. After a Yes/No confirmation it checks the local connection, reads the file through
- * DataToFileHandler and checks for six required columns. It then truncates the table, inserts
- * every row under one transaction, commits and clears the alarm cache. Any exception rolls back
- * and shows a warning. Once a file has been chosen and has passed the column check, the Pmt_Alarm
- * grid is reloaded from its own query, whether the import worked or not.
+ * DataToFileHandler and checks for six required columns. Blank rows are ignored, and rows with an
+ * incomplete or repeated alarm address stop the import before the table is touched. It then
+ * truncates the table, inserts the filled rows under one transaction, commits and clears the alarm
+ * cache. Any exception rolls back and shows a warning. Unless one of the checks stops the import,
+ * the Pmt_Alarm grid is reloaded from its own query once a file has been chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -29,6 +31,14 @@
         /// confirmation prompt.
         /// </summary>
         private string caption = StringParser.Parse(ResourceService.GetString("Zenrolor_Dialog_Caption"));
+        /// <summary>
+        /// The columns that together locate an alarm bit. Each must be filled in every row.
+        /// </summary>
+        private static readonly string[] AddressColumns = { "Alarm_PLC", "Alarm_Block", "Alarm_Word", "Alarm_Bit" };
+        /// <summary>
+        /// The number of row problems listed in one message.
+        /// </summary>
+        private const int MaxListedProblems = 10;
         /// <summary>
         /// 报警参数-导入.
         /// </summary>
@@ -73,22 +83,37 @@
                             return;
                         }
 
-                        // The truncate and the inserts run after BeginTransaction so that
-                        // RollbackTransaction in the catch covers all of them.
-                        dbHelper.BeginTransaction();
-                        string sql = "truncate table Pmt_Alarm";
-                        dbHelper.ClearParameter();
-                        dbHelper.CommandType = CommandType.Text;
-                        dbHelper.CommandText = sql;
-                        dbHelper.ExecuteNonQuery();
-                        if (ds != null && ds.Tables.Count > 0)
-                        {
+                        // The rows are checked before the transaction starts, so a faulty sheet
+                        // leaves the table as it was.
+                        List<DataRow> rows = GetFilledRows(ds.Tables[0]);
+                        List<string> problems = FindRowProblems(ds.Tables[0], rows);
+                        if (problems.Count > 0)
+                        {
+                            string detail = string.Format("共{0}处问题", problems.Count) + Environment.NewLine +
+                                string.Join(Environment.NewLine, problems.Take(MaxListedProblems).ToArray());
+                            string msg2 = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Alarm_PmtAlarm_ImportAction_msg3"));
+                            msg2 = string.Format(msg2, detail);
+                            LoggingService<ImportAction>.Warn(msg2);
+                            MessageBox.Show(msg2, LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        if (rows.Count > 0)
+                        {
+                            // The truncate and the inserts run after BeginTransaction so that
+                            // RollbackTransaction in the catch covers all of them.
+                            dbHelper.BeginTransaction();
+                            string sql = "truncate table Pmt_Alarm";
+                            dbHelper.ClearParameter();
+                            dbHelper.CommandType = CommandType.Text;
+                            dbHelper.CommandText = sql;
+                            dbHelper.ExecuteNonQuery();
                             // Sheet columns map to parameters by position: Alarm_Word goes to
                             // @AlarmAddress, Alarm_Cn_Info to @AlarmName and Alarm_Other_Info to
                             // @AlarmPosition.
                             string insertSql = @"insert into Pmt_Alarm(Equip_Code, Alarm_PLC, Alarm_Block, Alarm_Word, Alarm_Bit, Alarm_Cn_Info, Alarm_Other_Info, Plc_Type)
                                   values (@EquipCode, @AlarmPLC, @AlarmBlock, @AlarmAddress, @AlarmBit, @AlarmName, @AlarmPosition,  @PlcType)";
-                            foreach (DataRow dr in ds.Tables[0].Rows)
+                            foreach (DataRow dr in rows)
                             {
                                 // The helper is reused for every row, so the previous row's
                                 // parameters must be cleared first.
@@ -97,7 +122,7 @@
                                 dbHelper.CommandText = insertSql;
                                 // Rows from a sheet without an Equip_Code column get the equipment
                                 // code "01".
-                                dbHelper.AddParameter("@EquipCode", dr.Table.Columns.Contains("Equip_Code") ? dr["Equip_Code"] : "01");
+                                dbHelper.AddParameter("@EquipCode", GetEquipCode(dr));
                                 dbHelper.AddParameter("@AlarmPLC", dr["Alarm_PLC"]);
                                 dbHelper.AddParameter("@AlarmBlock", dr["Alarm_Block"]);
                                 dbHelper.AddParameter("@AlarmAddress", dr["Alarm_Word"]);
@@ -119,6 +144,7 @@
                         }
                         else
                         {
+                            // The sheet has no filled row. Nothing has been truncated.
                             string msg2 = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Alarm_PmtAlarm_ImportAction_msg2"));
                             LoggingService<ImportAction>.Warn(msg2);
                             this.DBLog(msg2);
@@ -153,5 +179,51 @@
                 dc.BaseControl.BindDataSource = dat;
             }
         }
+
+        /// <summary>
+        /// Returns the rows that hold at least one value.
+        /// </summary>
+        private static List<DataRow> GetFilledRows(DataTable sheet)
+        {
+            return sheet.Rows.Cast<DataRow>().Where(dr => dr.ItemArray.Any(cell => !IsBlank(cell))).ToList();
+        }
+
+        /// <summary>
+        /// Describes every row whose alarm address is incomplete or already used by an earlier row
+        /// of the same equipment. Row numbers count from the first data row of the sheet.
+        /// </summary>
+        private static List<string> FindRowProblems(DataTable sheet, List<DataRow> rows)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            foreach (DataRow dr in rows)
+            {
+                int rowNo = sheet.Rows.IndexOf(dr) + 1;
+                string[] missing = AddressColumns.Where(name => IsBlank(dr[name])).ToArray();
+                if (missing.Length > 0)
+                {
+                    problems.Add(string.Format("第{0}行数据缺少{1}", rowNo, string.Join(", ", missing)));
+                    continue;
+                }
+                string address = Convert.ToString(GetEquipCode(dr)).Trim() + "\t" +
+                    string.Join("\t", AddressColumns.Select(name => Convert.ToString(dr[name]).Trim()).ToArray());
+                int firstNo;
+                if (firstRows.TryGetValue(address, out firstNo))
+                    problems.Add(string.Format("第{0}行数据与第{1}行数据报警地址重复", rowNo, firstNo));
+                else
+                    firstRows.Add(address, rowNo);
+            }
+            return problems;
+        }
+
+        private static object GetEquipCode(DataRow dr)
+        {
+            return dr.Table.Columns.Contains("Equip_Code") ? dr["Equip_Code"] : "01";
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
     }
 }
